The dialog service builds its popups by hand in every entry point. The plain action sheet and the editable action sheet each copy the same block that sets the title, cancel text, destroy text and options. Adding or renaming a button field therefore means editing both, and it is easy to miss one. The updatable dialog is also hard to follow. Its page lives in a local variable that one main-thread callback writes and another reads. Each kind of popup should be set up in one place. Callers must see exactly the same dialogs, texts, results and threading as today.

Two public methods build an action sheet from loose arguments. The five-argument DisplayActionSheetAsync creates a plain ActionSheetPageBase with an object initializer that sets Title, Message, CancelButtonText, DestroyButtonText and Options. DisplayEditableActionSheetTask creates an EditableActionSheetPage with an initializer that sets the same four button-related properties and leaves out Message. Both then pass the page to the overload that takes an ActionSheetPageBase. That overload pushes the page, waits for its result and removes it. Apart from the page type and Message, the two initializers are identical, property by property.

The updatable dialog has its own awkwardness. ShowUpdatableDialog declares `PopupPage page = null` and then makes three separate uses of Device.BeginInvokeOnMainThread. One is handed to the view model as InvokeOnMainThread. The second is wrapped in the close command and removes `page` if it is set. The third creates `page` and pushes it, but only if the view model is not already closed. The link between showing and closing is a single captured variable, assigned in one lambda and read in another. To check that a dialog closed early is never shown, a reader has to keep both lambdas and the queue order of the main thread in mind at once.

For the action sheets, I will add one private static method. It takes an already constructed ActionSheetPageBase plus title, cancel text, destroy text and the options array. It sets the four properties and returns the page. The string overload becomes a single line that creates `new ActionSheetPageBase { Message = message }` and passes it through this helper. The editable variant passes `new EditableActionSheetPage(defaultText)` through the same helper. I considered a generic helper that returns the derived type, but the only consumer takes an ActionSheetPageBase, so a plain base-typed return is enough.

I also considered making the helper one more public DisplayActionSheetAsync overload. Its first parameter would be an ActionSheetPageBase followed by four more arguments, which sits awkwardly next to the public overload that takes only a page. The extra members would also be visible to callers of a class that is registered and injected elsewhere. A private helper with its own name keeps the public surface unchanged.

For the updatable dialog, I will move the page and its two main-thread callbacks into a small private nested class next to EditableActionSheetPage. The nested class already shows that the service keeps popup-specific types inside itself. The new class holds the view model and the page. Its Show method queues the "create and push unless closed" work. Its Hide method queues the "remove if created" work. Both bodies are copied exactly from the current lambdas. ShowUpdatableDialog then creates one instance, sets InvokeOnMainThread as before, sets CloseCommand to `new Command(popup.Hide)`, records currentDialog and calls popup.Show(), in the same order as today. The page is still built on the main thread, never on the worker thread that calls ShowUpdatableDialog. That matters because Xamarin.Forms views should not be built off the UI thread.

The order of main-thread work is what makes the "closed before shown" promise in the method's comment hold, so I need to check it survives. The show callback is still queued inside ShowUpdatableDialog. A later close still queues the remove callback behind it. Suppose a worker closes the view model before the main thread gets to Show. The show callback sees IsClosed and does nothing, so page stays null, and the remove callback that runs afterwards has nothing to remove. This probably depends on UpdatableDialogViewModel.Close setting IsClosed before it executes CloseCommand. Today's code depends on that too, and the new code relies on it no more and no less. The comment above ShowUpdatableDialog stays true as written. I will give the new class a short summary that says the same thing from its own side.

One real difference appears in the string overload. Message is now assigned in the initializer before the helper assigns Title, whereas today Title is assigned first. The properties are probably plain settable values that the page reads only when it appears. EditableActionSheetPage creates its Entry in its own constructor yet supplies it through AddContent, which suggests the layout is built later rather than in the base constructor. The pages are not pushed until after all assignments are done, so the order should make no visible difference. DisplayEditableActionSheetTask still never touches Message, so editable sheets keep whatever default the base class gives.

Nothing else has to change. The overload taking IActionSheetButton still calls the string overload with null cancel and destroy texts and maps the chosen text back to a button. CloseCurrentDialog still calls Close on the current view model and clears the field. App creates the service with its parameterless constructor, and SelfCheckPageViewModel receives it by its concrete type. No public signature changes, so both keep compiling and behaving as now.

Take `DisplayActionSheetAsync("Delete log?", "This cannot be undone", "Cancel", "Delete", "Archive")` as an example. Today it pushes a plain page with Title "Delete log?", Message "This cannot be undone", CancelButtonText "Cancel", DestroyButtonText "Delete" and Options containing only "Archive". After the change the pushed page has exactly those five values. The returned string is still whatever the page reports for the tapped button.

Now take `DisplayEditableActionSheetTask("Rename", "pump1", "Cancel", "OK")`. Today and afterwards, the editable page shows an entry pre-filled with "pump1" and an empty Options array. Tapping OK, the destroy button, returns whatever text is in the entry. Tapping Cancel returns "Cancel", because ResultFor only substitutes the entry text for the destroy button.

A test should pin down that both string-based entry points still produce pages with the same Title, CancelButtonText, DestroyButtonText and Options as their arguments, and that the plain one also carries Message. Rg.Plugins.Popup probably allows its navigation instance to be replaced, so a recording fake could capture the pushed page. For the updatable dialog, a test should close a view model before the queued show runs and check that nothing is ever pushed. A second test should close it after it is shown and check that the same page instance is removed.

@@ -20,14 +20,7 @@
 
         public Task<string> DisplayActionSheetAsync(string title, string message, string cancelButton, string destroyButton, params string[] otherButtons)
         {
-            return DisplayActionSheetAsync(new ActionSheetPageBase
-            {
-                Title = title,
-                Message = message,
-                CancelButtonText = cancelButton,
-                DestroyButtonText = destroyButton,
-                Options = otherButtons
-            });
+            return DisplayActionSheetAsync(WithButtons(new ActionSheetPageBase { Message = message }, title, cancelButton, destroyButton, otherButtons));
         }
 
         public async Task DisplayActionSheetAsync(string title, string message, params IActionSheetButton[] buttons)
@@ -49,13 +42,16 @@
         /// </summary>
         public Task<string> DisplayEditableActionSheetTask(string title, string defaultText, string cancelButton, string destroyButton, params string[] buttons)
         {
-            return DisplayActionSheetAsync(new EditableActionSheetPage(defaultText)
-            {
-                Title = title,
-                CancelButtonText = cancelButton,
-                DestroyButtonText = destroyButton,
-                Options = buttons
-            });
+            return DisplayActionSheetAsync(WithButtons(new EditableActionSheetPage(defaultText), title, cancelButton, destroyButton, buttons));
+        }
+
+        private static ActionSheetPageBase WithButtons(ActionSheetPageBase page, string title, string cancelButton, string destroyButton, string[] options)
+        {
+            page.Title = title;
+            page.CancelButtonText = cancelButton;
+            page.DestroyButtonText = destroyButton;
+            page.Options = options;
+            return page;
         }
 
         /// <summary>
@@ -65,24 +61,11 @@
         /// </summary>
         public void ShowUpdatableDialog(UpdatableDialogViewModel viewModel)
         {
-            PopupPage page = null;
+            var popup = new UpdatableDialogPopup(viewModel);
             viewModel.InvokeOnMainThread = Device.BeginInvokeOnMainThread;
-            viewModel.CloseCommand = new Command(() => Device.BeginInvokeOnMainThread(() =>
-            {
-                if (page != null)
-                {
-                    PopupNavigation.Instance.RemovePageAsync(page);
-                }
-            }));
+            viewModel.CloseCommand = new Command(popup.Hide);
             currentDialog = viewModel;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!viewModel.IsClosed)
-                {
-                    page = new PopupPage { Content = new UpdatableDialogView { BindingContext = viewModel } };
-                    PopupNavigation.Instance.PushAsync(page);
-                }
-            });
+            popup.Show();
         }
 
         public Task CloseCurrentDialog()
@@ -105,5 +88,37 @@
 
             protected override string ResultFor(string buttonText) => buttonText == DestroyButtonText ? entry.Text : buttonText;
         }
+
+        /// <summary>
+        /// The popup of one updatable dialog. Its page is created, pushed and removed on the main
+        /// thread, and it is never created if the view model is closed before its turn comes.
+        /// </summary>
+        private class UpdatableDialogPopup
+        {
+            private readonly UpdatableDialogViewModel viewModel;
+            private PopupPage page;
+
+            public UpdatableDialogPopup(UpdatableDialogViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public void Show() => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!viewModel.IsClosed)
+                {
+                    page = new PopupPage { Content = new UpdatableDialogView { BindingContext = viewModel } };
+                    PopupNavigation.Instance.PushAsync(page);
+                }
+            });
+
+            public void Hide() => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (page != null)
+                {
+                    PopupNavigation.Instance.RemovePageAsync(page);
+                }
+            });
+        }
     }
 }
